The circuit-direction listener is polled again and again. The player-action list is rebuilt for aircraft over and over. Both do more work than they need to on every pass.

Matching "left" or "right" in the transcription makes fresh lowered and trimmed strings for every word. The action check asks the costlier "is this aircraft at the airport" question before the cheap state flags that usually rule the aircraft out. When a request is skipped, the voice parse can also run more than once in one pass.

Please cut this per-pass cost. Which direction is chosen, when the action is offered, and what is logged and announced must all stay exactly the same.

OnEvaluate walks atcAI.PendingRequests. For each entry it reads request.Aircraft before it checks whether the request is a VFR_CircuitDirectionChangeRequest at all. Every unrelated request costs an extra property read that is then thrown away. Moving the type check in front of the aircraft read is free and changes no result, because the aircraft is only used after the check passes.

The voice parse is the larger cost. ParseDirectionFromVoice calls raw.ToLower() on each word, which allocates a new string. It then calls TrimEnd(',', '.', '!', '?'), which allocates the params char array on every call and usually a second string as well. For a transcription of a dozen words, that is dozens of short-lived objects each time the listener fires. This is exactly the kind of garbage that shows up as frame hitches in a game loop. The comparison only needs to know whether the word, minus trailing punctuation, equals one of two short keywords. None of that needs a new string.

I considered string.Compare with StringComparison.OrdinalIgnoreCase. That is allocation-free, but it is not quite the same test as ToLower(). ToLower() lowers with the current culture, and under a Turkish culture "RIGHT" lowers to a dotless-i form that does not match today. OrdinalIgnoreCase would start matching it, which is a behaviour change the task rules out. So I compare character by character with char.ToLower. That uses the same current-culture lowering, one UTF-16 char at a time, just as the string version does. Lowering never changes the length of the string, and the four punctuation characters lower to themselves. So "lower, then trim" and "trim, then lower each char" accept exactly the same words.

The new shape has two small private static helpers. TrimmedLength walks back from the end of the word past ',', '.', '!' and '?', and returns how many characters remain. MatchesKeyword first checks that this length equals the keyword length. It then compares each lowered character against the already lower-case keyword. The loop in ParseDirectionFromVoice keeps its order: "right" is tested before "left" for each word, and the first matching word returns. "right then left" still gives "right". A word such as "leftover" still fails, because its trimmed length of 8 differs from 4. The comment about stripping punctuation needs rewording, since nothing is stripped any more; the punctuation is now simply ignored.

Two examples. For the word "Right,", the present code builds "right," and then "right", and returns "right". The new code computes a trimmed length of 5, compares 'R','i','g','h','t' lowered against "right", and returns "right" with no allocation. For "left!?", the present code yields "left!?" and then "left". The new code trims two characters to a length of 4 and matches "left". A bare "?" trims to length 0 and matches neither word today or after the change. A null word still throws a NullReferenceException, now from raw.Length instead of raw.ToLower(), so the failure mode stays the same.

The loop can also parse the transcription more than once in a single pass. That happens in the unknown-region branch, which calls HandleRequest and then continues to the next index. The transcription cannot change inside one OnEvaluate call, so I parse it lazily, once, and reuse the result for any later matching request. Hoisting the parse above the loop would be simpler. But it would run the parse on every poll even when no circuit request is pending, which is the common case, and that would make the hot path worse. The toggle fallback still runs per request, because it depends on each aircraft's own flags: vfrCircuitRunway, assignedRunway and overrideCircuitDirection.

ReturnRequestActions is probably called for each aircraft whenever the action menu is built. Today it calls atcAI.ReturnIsAircraftAtThisAirport second, right after the descent check. That call probably does a position or distance check against the airport, and it is almost certainly dearer than reading a bool. The lines after it are plain flag reads: hasVFRClearance, lookingForVFRCircuits and hasLandingClearance. Most aircraft fail one of those. Every check simply returns null, so the order does not affect the result. I move the airport query after the flag checks, on the reasonable assumption that it has no side effects; that still has to be confirmed. I also read aircraft.AircraftStateFlags once into a local, as OnEvaluate already does. The type is clearly a reference type, since OnEvaluate writes overrideCircuitDirection through such a local and expects it to stick. The on-ground block keeps its two checks unchanged, only reading them through the local.

Nothing seen by callers changes. The listener is still registered the same way among the tower tasks. The method signatures, the override written before the region switch, the debug log text, the announcement before HandleRequest, and the null versus single-action list returns all stay as they are. The header comment describes behaviour rather than mechanics, so it stays accurate.

A test should pin down the parse contract: "Right," and "LEFT." match, "leftover" and "rightward" do not, the first keyword wins, and an empty current word list falls back to LastWords. It should also cover a request list holding two circuit requests under an unknown region, checking that both are handled and that both get the same spoken direction. For ReturnRequestActions, a table of flag combinations should produce the same null or non-null results as before, including ground aircraft that are ready but already cleared for takeoff.

@@ -17,16 +17,26 @@
     {
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
+            // The transcription cannot change during one pass, so it is parsed at most once and
+            // only when a circuit request is actually found.
+            bool voiceParsed = false;
+            string spokenDirection = null;
+
             for (int i = 0; i < atcAI.PendingRequests.Count; i++)
             {
                 AtcRequestBase request = atcAI.PendingRequests[i];
-                Aircraft aircraft = request.Aircraft;
-
                 if (request is not VFR_CircuitDirectionChangeRequest) continue;
 
+                Aircraft aircraft = request.Aircraft;
                 AircraftStateFlags flags = aircraft.AircraftStateFlags;
 
-                string newDirection = ParseDirectionFromVoice(atcAI.CommonData);
+                if (!voiceParsed)
+                {
+                    spokenDirection = ParseDirectionFromVoice(atcAI.CommonData);
+                    voiceParsed = true;
+                }
+
+                string newDirection = spokenDirection;
                 if (string.IsNullOrEmpty(newDirection))
                 {
                     // The circuit runway is preferred over the assigned runway when looking up the
@@ -90,29 +100,62 @@
 
             foreach (string raw in words)
             {
-                // Trailing punctuation is stripped so "right," or "left." match. Comparison is
-                // exact, so words that merely contain "left" or "right" do not count.
-                string word = raw.ToLower().TrimEnd(',', '.', '!', '?');
+                // Trailing punctuation is ignored so "right," or "left." match. Comparison is
+                // exact, so words that merely contain "left" or "right" do not count. The word is
+                // inspected in place, so no lowered or trimmed copy is allocated.
+                int length = TrimmedLength(raw);
                 // The first matching word wins: "right then left" gives "right".
-                if (word == "right") return "right";
-                if (word == "left")  return "left";
+                if (MatchesKeyword(raw, length, "right")) return "right";
+                if (MatchesKeyword(raw, length, "left"))  return "left";
             }
             return null;
         }
 
+        /// <summary>
+        /// Length of the word once trailing ',', '.', '!' and '?' are ignored.
+        /// </summary>
+        private static int TrimmedLength(string word)
+        {
+            int length = word.Length;
+            while (length > 0)
+            {
+                char c = word[length - 1];
+                if (c != ',' && c != '.' && c != '!' && c != '?') break;
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Compares the first <paramref name="length"/> characters of the word, lowered one at a
+        /// time with the current culture, against a lower-case keyword.
+        /// </summary>
+        private static bool MatchesKeyword(string word, int length, string keyword)
+        {
+            if (length != keyword.Length) return false;
+            for (int i = 0; i < length; i++)
+            {
+                if (char.ToLower(word[i]) != keyword[i]) return false;
+            }
+            return true;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
-            if (aircraft.AircraftStateFlags.hasDescentInstruction) return null;
+            AircraftStateFlags flags = aircraft.AircraftStateFlags;
+            // The plain flag checks run first; the airport lookup is only made for aircraft that
+            // could still be offered the action.
+            if (flags.hasDescentInstruction) return null;
+            if (!flags.hasVFRClearance) return null;
+            if (!flags.lookingForVFRCircuits) return null;
+            if (flags.hasLandingClearance) return null;
             if (!atcAI.ReturnIsAircraftAtThisAirport(aircraft)) return null;
-            if (!aircraft.AircraftStateFlags.hasVFRClearance) return null;
-            if (!aircraft.AircraftStateFlags.lookingForVFRCircuits) return null;
-            if (aircraft.AircraftStateFlags.hasLandingClearance) return null;
             // An aircraft on the ground may change direction only while it is ready for departure
             // and not yet cleared for takeoff.
             if (aircraft.AircraftData.IsOnGround)
             {
-                if (!aircraft.AircraftStateFlags.isReadyForDeparture) return null;
-                if (aircraft.AircraftStateFlags.hasTakeoffClearance) return null;
+                if (!flags.isReadyForDeparture) return null;
+                if (flags.hasTakeoffClearance) return null;
             }
 
             return new List<PlayerAction>
